The scanner on this page can be switched on when it should be off. If the user leaves while a scanned barcode is still being processed, detection is turned back on for the page they just left. If the page reappears during processing, a second barcode can start alongside the first. If processing fails, scanning stays off until the page appears again.

Scanning should run only while the page is showing and no barcode is being processed. Barcodes that arrive outside that window should be ignored, and scanning should resume after a failed scan.

Four places write `ScannerView.IsDetecting` today, and each decides from what it knows locally. `OnAppearing` always writes true, `OnDisappearing` always writes false, the size handler saves the value and puts it back, and `ScannerView_BarcodesDetected` writes false before the command and true after it. None of them knows whether the page is showing and whether a barcode is in progress at the same time. Those are the two facts that determine the right value.

The clearest failure is leaving the page during a slow scan. A barcode arrives, detection goes off, and `ScanCommand.ExecuteAsync` is awaited. The user navigates away and `OnDisappearing` writes false. The await then completes and the handler writes true without any check, so a hidden page has detection on again. If the camera still delivers frames at that point, the next code in view runs `ScanCommand` for a page nobody is looking at. With the new lines, `isPageVisible` is already false when the command finishes, so `UpdateDetection` computes false and the scanner stays off until the next `OnAppearing`.

The reverse order is just as wrong. Suppose the command is still running and the page disappears and comes back, for instance because something was shown on top of it. `OnAppearing` writes true while the first await is pending, although the comment on the handler promises that detection stays off for that whole time. A second barcode would then start a second execution next to the first. Under the new lines, `OnAppearing` sets `isPageVisible` to true, but `isProcessing` is still 1, so the computed value is false. Detection comes back only once the handler has released the claim.

I want one rule in one place: detection is on when the page is visible and nothing is being processed. The smaller alternative is a visibility check just before the final write in the handler. That cures the first case but leaves `OnAppearing` able to reopen the scanner mid-processing, and it keeps four writers that have to agree with each other. With two fields and a single `UpdateDetection`, each event records what it knows and the result follows from both.

Switching `IsDetecting` off is also not a complete lock. A frame that is already being decoded may still raise the event after the property has changed, and the event probably arrives on a camera thread rather than the UI thread. So the handler takes its claim with `Interlocked.CompareExchange` and returns if the page is hidden or another barcode holds the claim. If codes A and B arrive almost together, A changes `isProcessing` from 0 to 1 and runs, while B reads 1 and is dropped. In the present handler both would reach `ScanCommand`. Dropping B is acceptable because the user can hold the code in front of the camera again once scanning resumes.

Because of that thread question, the handler does not touch the view directly any more. It queues `UpdateDetection` through the page's `Dispatcher`, so all writes to the property happen on the UI thread, where the lifecycle methods also run. This closes a gap in which the handler could read "visible", lose the race to `OnDisappearing`, and still write true afterwards. `UpdateDetection` reads the state when it runs, not when it is queued. For a very fast command both queued calls may therefore compute true, which does no harm, since the claim is what keeps barcodes apart.

The release belongs in a `finally`. Today an exception from the command skips the last line of the handler and leaves detection off. In the new form `isProcessing` returns to 0 and detection is recomputed whatever happens. The exception itself still leaves the handler as before; I do not want to swallow it here, because reporting a failed scan is probably the view model's business.

The size handler keeps its redraw trick of switching `IsEnabled` off and on, but it ends in `UpdateDetection` instead of restoring a saved value. A layout pass before the first `OnAppearing` now leaves detection off, and `OnAppearing` turns it on right after. I also drop the `sender` check, since the handler now works on `ScannerView` itself; it is worth confirming that the markup attaches it to that view only. The page is registered as transient, so keeping this state in instance fields fits.

Tests should pin down the ordering. With a command held open, disappearing and then completing must leave detection off, and reappearing must not turn it on before completion. A second event during processing must not execute the command, and neither must one arriving while the page is hidden. A command that throws must leave the page able to scan again. A plain scan on a visible page should still pass the first result on and end with detection on.

@@ -3,11 +3,18 @@
 using de.brasavik.qualanor.aldaria.mobile.Utilities;
 using de.brasavik.qualanor.aldaria.mobile.ViewModels;
 using System;
+using System.Threading;
 using ZXing.Net.Maui;
 
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class SpuleMultiScannenStandortPage : ContentPage
 {
+    // True between OnAppearing and OnDisappearing; also read by the barcode event, which may use another thread
+    private volatile bool isPageVisible;
+
+    // 1 while a barcode is processed, otherwise 0; an int so that it can be claimed atomically
+    private int isProcessing;
+
     public SpuleMultiScannenStandortPage(SpuleMultiScannenStandortPageViewModel model)
     {
         InitializeComponent();
@@ -27,27 +34,28 @@
 
     private void ScannerView_SizeChanged(object sender, EventArgs e)
     {
-        // Force re-draw of the scanner overlay; detection stays off while a barcode is processed
-        var detecting = ScannerView.IsDetecting;
+        // Force re-draw of the scanner overlay; afterwards detection follows the page state again
         ScannerView.IsEnabled = false;
         ScannerView.IsDetecting = false;
 
         ScannerView.IsEnabled = true;
-        ScannerView.IsDetecting = detecting;
+        UpdateDetection();
     }
 
     protected override void OnAppearing()
     {
         base.OnAppearing();
 
-        // Ensure scanning is restarted when the page is displayed again
-        ScannerView.IsDetecting = true;
+        // Ensure scanning is restarted when the page is displayed again, unless a barcode is still processed
+        isPageVisible = true;
+        UpdateDetection();
     }
 
     protected override void OnDisappearing()
     {
-        // Make sure scanning is stopped when navigating away
-        ScannerView.IsDetecting = false;
+        // Make sure scanning is stopped when navigating away and stays off when processing ends later
+        isPageVisible = false;
+        UpdateDetection();
 
         base.OnDisappearing();
     }
@@ -64,24 +72,42 @@
     }
 
     /// <summary>
-    /// Detection stays off while the await runs, so barcodes seen during processing raise no
-    /// further scans.
+    /// Processes one barcode at a time. Barcodes that arrive during processing or while the page
+    /// is not visible are ignored.
     /// </summary>
     private async void ScannerView_BarcodesDetected(object sender, BarcodeDetectionEventArgs e)
     {
-        if (sender is ICameraBarcodeReaderView barcodeView)
+        // Frames already being decoded can still arrive after the detection was switched off
+        if (!isPageVisible || Interlocked.CompareExchange(ref isProcessing, 1, 0) != 0)
+        {
+            return;
+        }
+
+        try
         {
             // Stop the scanning if a barcode is found to lock it and prevent duplicate detection
-            barcodeView.IsDetecting = false;
+            Dispatcher.Dispatch(UpdateDetection);
 
             if (BindingContext is SpuleMultiScannenStandortPageViewModel vm)
             {
                 // Only the first result is passed on; a null Results passes null to the command.
                 await vm.ScanCommand.ExecuteAsync(e.Results?[0]);
             }
-
-            // Start the scanning again, if the barcode could not be decoded correctly or should be scanned again
-            barcodeView.IsDetecting = true;
+        }
+        finally
+        {
+            // Allow the next scan, also after a failure; detection only resumes if the page is still visible
+            Interlocked.Exchange(ref isProcessing, 0);
+            Dispatcher.Dispatch(UpdateDetection);
         }
     }
+
+    /// <summary>
+    /// Detection is on only while the page is visible and no barcode is processed.
+    /// Must be called on the UI thread.
+    /// </summary>
+    private void UpdateDetection()
+    {
+        ScannerView.IsDetecting = isPageVisible && Volatile.Read(ref isProcessing) == 0;
+    }
 }
